Save and Delete on a condition each spell out an if/else just to turn the manager's affected-row count into true or false. The branches add nothing. The wanted outcome is simpler persistence methods that report success exactly as they do now: true only for a positive count.

Save passes the record's fields to ConditionsManager.UpdateCondition and Delete passes `_id` to ConditionsManager.DeleteCondition. Each wraps the call in an if/else that returns true when the count is greater than zero and false otherwise. That is eight lines per method around a comparison that already yields the boolean the method returns. Anyone reading it has to check both branches to confirm they are not doing something different. The comments above each block already describe the result in one sentence: success means a positive count.

I want to return the comparison itself, `ConditionsManager.UpdateCondition(...) > 0` and `ConditionsManager.DeleteCondition(_id) > 0`. I considered pulling the count into a local first, or sharing a small helper that turns a count into a bool. A local adds a line without making anything clearer. A helper for a single `> 0` would hide the rule behind a name when the rule is shorter than the name. The direct return keeps each method's intent on one line. It also sits right under its existing comment.

The arguments to UpdateCondition stay exactly as they are and in the same order. The existing comment warns that they are positional, and that still holds. Each manager call is still made exactly once per Save or Delete, and no field is touched afterwards, so `_id` keeps its value after a delete. The comments remain accurate as written, and the signatures do not change. A caller such as the condition browser handler, which calls `editedCondition.Save()`, or a test that calls `stored.Delete()` sees the same bool for every count.

Concretely, if UpdateCondition returns 1, Save returns true both before and after. If it returns 0, Save returns false. If DeleteCondition returns -1, Delete returns false in both versions, because -1 is not greater than 0. A test should pin the zero and negative counts to false and any positive count to true for both methods. That is the only boundary the comparison has.

@@ -410,14 +410,7 @@
             Logger.LogDebug("Condition.Save", null);
             // Success means UpdateCondition returned a positive count. The arguments are
             // positional, so their order has to match that method's parameters.
-            if (ConditionsManager.UpdateCondition(_id, _component.Id, _active, _value, _name, _desc, _descsrc, _quantity, _unit, _round, _parameterName, _parameterValue, _sortorder) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }            
+            return ConditionsManager.UpdateCondition(_id, _component.Id, _active, _value, _name, _desc, _descsrc, _quantity, _unit, _round, _parameterName, _parameterValue, _sortorder) > 0;
         }
 
         public int Create()
@@ -434,14 +427,7 @@
             Logger.LogDebug("Condition.Delete", null);
             // Returns true only for a positive count. The fields, including _id, stay as they were
             // after a delete.
-            if (ConditionsManager.DeleteCondition(_id) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ConditionsManager.DeleteCondition(_id) > 0;
         }
 
         /// <summary>
